The pieces of the createRefund endpoint path are declared as locals inside GetApiName, so they are rebuilt on every call. The method name sits as a literal inside the format string, separate from the base name and version it belongs with. All three fixed parts should be declared together once, with the resulting path unchanged.

Today GetApiName declares ApiBaseName and ApiVersion as local strings on every call. It then interpolates them into a format string that also hard-codes alibaba.trade.createRefund. The three pieces that make up the endpoint are treated differently: two are named locals, one is buried in the template. The locals also carry PascalCase names that read like members but are not. None of these values ever varies, so keeping them as per-call locals adds noise and hides the fact that they are fixed.

I want to declare the base name, the version and the method name once, as private constants at the top of the class, and have GetApiName only assemble them. I keep the interpolated template rather than collapsing everything into a single literal path. The class header describes the path as built from a base name and a version string, and keeping those parts separate preserves that description. It also keeps them easy to change independently. Making the constants private keeps the public surface of the request exactly as it is. Callers construct the request, set its properties and nest AliRefundOrderEntryCountList lists, and none of that touches these names.

The result must not change. With ApiVersion "2", ApiBaseName "com.alibaba.trade" and ApiMethod "alibaba.trade.createRefund", the template still gives /param2/1/com.alibaba.trade/alibaba.trade.createRefund, the same as the current locals produce. The comment inside the method says "With the values above", which becomes false once the values move out of the method, so I reword it to point at the constants.

A test only needs to pin GetApiName to that exact string, so any later edit to one constant fails loudly. GetParameters, ErrorObj and the properties stay untouched.

@@ -13,6 +13,11 @@
 {
     public class AlibabaCreateRefundRequest : IAlibabaApiRequest<AlibabaCreateRefundResponse>
     {
+        // Fixed parts of the endpoint path; GetApiName assembles them.
+        private const string ApiBaseName = "com.alibaba.trade";
+        private const string ApiVersion = "2";
+        private const string ApiMethod = "alibaba.trade.createRefund";
+
         public object ErrorObj()
         {
             return new AlibabaCreateRefundResponse();
@@ -20,11 +25,9 @@
 
         public string GetApiName()
         {
-            string ApiBaseName = "com.alibaba.trade";
-            string ApiVersion = "2";
-            // With the values above, this yields
+            // With the constants declared at the top of the class, this yields
             // /param2/1/com.alibaba.trade/alibaba.trade.createRefund.
-            return $"/param{ApiVersion}/1/{ApiBaseName}/alibaba.trade.createRefund";
+            return $"/param{ApiVersion}/1/{ApiBaseName}/{ApiMethod}";
         }
 		/// <summary>
 		/// All nine keys are always present. Unset longs go as 0, unset strings and lists as null.
